When Wajhi finds nobody to target, the boss still burns through its acts, so a turn that ends in guarding can leave it ready to open with Death Blessing. With the test AI on, such a turn may never end. An act should count only when a command goes out. If the chosen move has no target, Wajhi should make its fallback attack, restarting the cycle, or guard.

BossBehaviour raises Act in the same branch that picks a decision, before anyone knows whether that decision has a target. When targeting comes up empty, decisions 1, 2 and 4 call BossBehaviour again, which picks and raises once more. Act therefore does two jobs: it records how far the fight has progressed, and it is the only thing that moves the retries forward. The second job spoils the first. Under TestAI nothing moves at all, because that branch sends the same TestCase every time, so an empty result for 1, 2 or 4 recurses without end.

Take Act at 1, every roll at 50 and nobody targetable. Today the picks are 1, 1, 2 and 4, with Act going to 2, 3, 4 and 5, and then Act >= 5 selects decision 3. That one probably already falls back to LastAct when it finds nobody, and LastAct guards without touching Act. The turn does nothing, yet Act is left at 5 and the next turn goes straight to Death Blessing. With the new lines the first pick is 1, it finds nobody, LastAct guards, and Act is still 1. If a target does exist, the same roll gives decision 1 and leaves Act at 2, exactly as now.

LastAct is the natural exit, since its own summary describes it as what Wajhi does when no target can be found. It tries one plain attack, guards if that fails too, and never returns to BossBehaviour, so the test mode loop disappears with the same step. I considered keeping the retries and restoring Act after a guard, but that keeps the double use of the counter and still leaves the forced test case spinning. The advance belongs in SendCommandTarget, because every command these decisions issue passes through it. It stops at 5, which is where the branches stop raising Act today, and it skips TestAI, which does not advance Act today either.

One result does change for a player. Suppose Act is 3, the roll is 50 and decision 2 finds nobody, but a plain attack would. Today Act becomes 4 and another pick follows. Now the plain attack goes out at once and the cycle restarts at 1, because LastAct sets that after its attack. Order matters there: SendCommandTarget advances Act first and the assignment to 1 comes afterwards, so the restart wins. I want a comment at that spot so nobody swaps the two. The guard path sends nothing through SendCommandTarget, so whatever act the boss had reached is kept, including 5.

A test should pin down four things: a turn with no targets guards once and leaves Act unchanged; a normal command raises Act by one and never past 5; a fallback attack leaves it at 1; and TestAI with TestCase 1, 2 or 4 and no targets returns after a single guard. The thresholds 80, 60 and 60 and their separate rolls stay as they are.

@@ -61,23 +61,22 @@
     {
 
         _BattleAICommand.SelectedTargets = new List<Battler>();
+        // Only the decision is picked here. Act moves on in SendCommandTarget, once a target is
+        // known to exist.
         if (TestAI)
         {
             BossAiDecision(TestCase);
         }
         else if (RollChance() < 80 && Act <= 2)
         {
-            Act++;
             BossAiDecision(1);
         }
         else if (RollChance() < 60 && Act <= 3)
         {
-            Act++;
             BossAiDecision(2);
         }
         else if (RollChance() < 60 && Act <= 4)
         {
-            Act++;
             BossAiDecision(4);
         }
         else if (Act >= 5)
@@ -86,7 +85,6 @@
         }
         else
         {
-            Act++;
             BossAiDecision(1);
         }
     }
@@ -110,7 +108,7 @@
                 }
                 else
                 {
-                    BossBehaviour();
+                    LastAct(_Encounter);
                 }
                 break;
 
@@ -127,7 +125,7 @@
                 }
                 else
                 {
-                    BossBehaviour();
+                    LastAct(_Encounter);
                 }
                 break;
 
@@ -171,7 +169,7 @@
                 }
                 else
                 {
-                    BossBehaviour();
+                    LastAct(_Encounter);
                 }
                 break;
 
@@ -181,6 +179,12 @@
     private void SendCommandTarget(int comValue)
     {
         _BattleTurn++;
+        // An act is used up only by a command that goes out. Act 5 is the last one, and a forced
+        // test case does not move the acts.
+        if (!TestAI && Act < 5)
+        {
+            Act++;
+        }
         _BattleAICommand.SendCommandToTarget(comValue, this); //to send the boss behaviour command to target
     }
     /// <summary>Wajhi's attack behavior when AI can not find the available target to attack</summary>
@@ -194,10 +198,12 @@
         if (_BattleAICommand.SelectedTargets.Count > 0)
         {
             SendCommandTarget(1);
+            // Set after the command is sent, because sending it moves Act on.
             Act = 1;
         }
         else
         {
+            // No command is sent to a target, so the current act is kept for the next turn.
             _BattleAICommand.EnemyGuard(this);
         }
     }
